The underwater scene's Update repeats work every frame that does not need repeating. For each tracked creature it fetches the SeaCreature component three or four times. It projects every creature to the screen, even ones it is about to reject for being far below the camera. It fetches the shallow loops' low-pass filters and the water material through component lookups each frame, and it sets shader properties by string name. This cost grows with the creature count on a loop that has to hold 60 or 90 fps. I want the per-frame work trimmed, with targeting, audio and visuals behaving exactly as they do now.

Update runs every frame at the 60 or 90 fps target that Awake sets, so anything it repeats needlessly costs frame time directly. Several parts of it do the same lookup more than once, or redo work whose result does not change inside the frame.

The largest cost is the targeting loop over slugs, which can hold up to MAX_SLUGS entries. For each live creature the loop calls creature.GetComponent<SeaCreature>().rb.position once for the WorldToScreenPoint argument and once more for diffWorld. It calls it a third time in the "below the camera" test, and a fourth time for yCam when that test passes. So each creature costs three or four component lookups. With 20 creatures that is 60 to 80 GetComponent calls a frame, all returning the same component and the same rigidbody position. The loop also reads camera.transform.position up to three times per creature and recomputes the screen centre from pixelWidth and pixelHeight on every iteration.

The order of work in that loop is wasteful too. It projects each creature with WorldToScreenPoint first, and only afterwards works out behindCam, which disqualifies creatures more than 4 units below the camera and over 8 units away. The behindCam test needs only the world position and diffWorld, so the projection for those creatures is thrown away. A rejected creature can simply be skipped with continue before any projection happens. This gives the same result, because the original selection condition already requires !behindCam alongside diff < closestDistance and pos.z > 0, and a creature for which behindCam is true can never be chosen.

My plan for the loop is to read three things once before it starts: the camera position into camPos, the integer pixelHeight, and a screenCenter vector built from pixelWidth/2 and pixelHeight/2. Inside the loop I fetch the SeaCreature component once per creature and store its rb.position in creaturePos. I then compute diffWorld, apply the below-camera rejection with continue, and only then project and measure the screen distance.

I keep the integer division in the centre exactly as it is. pixelWidth and pixelHeight are ints, so pixelHeight/2 truncates. Because of that, the Y flip about pixelHeight is not a perfect no-op for odd heights. With pixelHeight 1081 the centre Y is 540, and a creature projected at y = 300 gives a flipped 781 and a distance of 241 on that axis, against 240 without the flip. I keep both the flip and the truncated centre, so the chosen creature is bit-for-bit the one chosen today.

The push branch further down fetches the component once more, through closestCreature.GetComponent<SeaCreature>().rb.position, to get the attack target. The loop already holds that position when it picks the closest creature, so I record it in a closestPosition local next to distanceWorld and closestCreature, and use it for trgtPos. Nothing moves the rigidbody between the loop and the push branch within the same Update, so the value matches.

I also use camPos for trgtDir. The arrow-key movement of the player runs before the targeting loop, so camPos is captured after any such move. It therefore equals what camera.transform.position returns at the later line.

The sun shaft loop is a smaller case of the same pattern. Color.Lerp(shaftMaxColor, shaftMinColor, fullness) sits inside the loop even though it depends on nothing per shaft, and SetColor is called with the string "_TintColor". That string has to be hashed to a property ID on every call. I compute the colour once before the loop and pass a property ID resolved once in Start. Every shaft material still receives exactly the same colour.

The water material gets the same treatment. Update goes through waterRenderer.material twice a frame. Renderer.material is a native property that returns the per-renderer instance, creating it on first access. After that the instance is stable, so fetching it once in Start, right after waterRenderer is found, and holding it in a private waterMaterial field gives the same object. SetFloat for "_opacity" and "_shine" then takes IDs resolved in Start, which removes two more string hashes a frame. The mapped values, 0.1 to 0.6 and 0.4 to 1.0 over maxDepth to minDepth, stay as they are.

For the shallow audio, the class already declares shallowAFilter and shallowBFilter, but nothing ever assigns them. Meanwhile Update calls shallowA.GetComponent<AudioLowPassFilter>() and the shallowB equivalent every frame the player is above shallow. It also evaluates map(h, shallow, minDepth, 0, 2000) twice for the same h. The natural fix is to fill those existing fields in Start, where the filters are first set to a cutoff of 0, use them in both places, and compute the cutoff once. As an example, with maxDepth -26 and minDepth 0, shallow is about -17.33. At h = -8.67 the cutoff is about 1000 Hz, both before and after, and it is now written through the cached filters.

I considered a wider change, such as keeping a parallel list of SeaCreature references next to slugs. I decided against it. slugs is public, and the same ArrayList instance is handed to every SeaCreature through slug.GetComponent<SeaCreature>().slugs = slugs. The scene setup code reads it, and the scene tests cast its entries to GameObject and expect its count to match the live SeaCreature count. A second list would have to be kept in sync with removals that probably happen inside SeaCreature, which is outside this class. One lookup per creature per frame is a modest remaining cost, and it keeps the list contract untouched.

I also thought about the Debug.Log("ATTACK") call in the attack branch, which is costly in players. It is output someone may rely on, though, and the task is to keep behaviour identical, so I leave it alone.

On edge cases: the shafts list may hold fewer than five materials, and that is unaffected. Null entries in slugs are still skipped before any lookup. A creature exactly 4 units below is still not rejected, because the test stays strictly greater than 4.0f. A creature exactly 8 away is still not rejected, because the test stays strictly greater than 8.0f. If no creature qualifies, closestPosition keeps its Vector3.zero default, but it is read only when closestCreature is non-null, so the default never leaks out.

Caching the water material in Start assumes waterRenderer is not swapped for a different renderer later. Today Start assigns it from the "water" object and nothing in Update reassigns it. The property IDs are resolved in Start rather than in a field initializer, which avoids calling engine API during construction.

Tests should pin down equivalence of the selection. In a scene with several creatures, some of them below and far from the camera, the same creature should be chosen, and distanceWorld should be the same, as before. For example, take a creature 5 units below the camera and 10 away. Today it is projected and then rejected. After the change it is skipped without projection, and either way it is never the target. The existing checks, that slugs.Count matches the live SeaCreature count and that every tracked entry is non-null, must keep passing unchanged. That is easy to confirm, because nothing here touches how slugs is filled or pruned.

@@ -21,6 +21,17 @@
 	public Camera cameraComponent;
 
 	public Renderer waterRenderer;
+	/// <summary>
+	/// Per-renderer water material fetched once in Start, so Update does not go through
+	/// Renderer.material twice a frame.
+	/// </summary>
+	private Material waterMaterial;
+	/// <summary>
+	/// Shader property IDs resolved once in Start so the per-frame setters skip the string lookup.
+	/// </summary>
+	private int tintColorID;
+	private int opacityID;
+	private int shineID;
 
 	public float maxDepth = -26.0f;
 	public float minDepth;
@@ -159,6 +170,10 @@
         playerRB = player.GetComponent<Rigidbody>();
         
         waterRenderer = GameObject.Find("water").GetComponent<Renderer>();
+        waterMaterial = waterRenderer.material;
+        tintColorID = Shader.PropertyToID("_TintColor");
+        opacityID = Shader.PropertyToID("_opacity");
+        shineID = Shader.PropertyToID("_shine");
         player.transform.position = new Vector3(0,maxDepth,0);
         
         camera = GameObject.Find("Main Camera");
@@ -223,8 +238,11 @@
 
 		// The shallow loops start fully muffled; Update opens their filters as the player rises
 		// past shallow.
-		shallowA.GetComponent<AudioLowPassFilter>().cutoffFrequency = 0;
-		shallowB.GetComponent<AudioLowPassFilter>().cutoffFrequency = 0;
+		// The filters are looked up once here and kept for Update.
+		shallowAFilter = shallowA.GetComponent<AudioLowPassFilter>();
+		shallowBFilter = shallowB.GetComponent<AudioLowPassFilter>();
+		shallowAFilter.cutoffFrequency = 0;
+		shallowBFilter.cutoffFrequency = 0;
 
 		audioSource = GetComponent<AudioSource>();
 		swimFX = new AudioClip[7];
@@ -315,10 +333,11 @@
 		// water values below use map directly and extrapolate.
 		float fullness = map(h,maxDepth,minDepth,0.0f,1.0f);
 
+		// Every shaft gets the same tint, so it is computed once per frame.
+		Color shaftColor = Color.Lerp(shaftMaxColor,shaftMinColor,fullness);
 		for(int n = 0; n < sunShafts.Count; n++){
 			Material mat = sunShafts[n] as Material;
-			Color col = Color.Lerp(shaftMaxColor,shaftMinColor,fullness);
-			mat.SetColor("_TintColor",col);
+			mat.SetColor(tintColorID,shaftColor);
 		}
 
 		// This gives the flare about ±0.5 of flicker, and because it reuses rnd1 it tracks the X
@@ -335,16 +354,17 @@
 		if(h > shallow){
 			sun.intensity = map(h,shallow,minDepth,0.5f,3.0f);
 			sun.range = map(h,shallow,minDepth,15,25);
-			shallowA.GetComponent<AudioLowPassFilter>().cutoffFrequency = map(h,shallow,minDepth,0,2000);
-			shallowB.GetComponent<AudioLowPassFilter>().cutoffFrequency = map(h,shallow,minDepth,0,2000);
+			float cutoff = map(h,shallow,minDepth,0,2000);
+			shallowAFilter.cutoffFrequency = cutoff;
+			shallowBFilter.cutoffFrequency = cutoff;
 
 			// The lift grows from half of elevationForce at shallow to the full value at height 0.
 			float c = map(h,shallow,0,elevationForce/2.0f,elevationForce);
 			playerRB.AddForce(new Vector3(0,c * Time.smoothDeltaTime,0),ForceMode.Force);
 		}
 
-		waterRenderer.material.SetFloat("_opacity",map(h,maxDepth,minDepth,0.1f,0.6f));
-		waterRenderer.material.SetFloat("_shine",map(h,maxDepth,minDepth,0.4f,1.0f));
+		waterMaterial.SetFloat(opacityID,map(h,maxDepth,minDepth,0.1f,0.6f));
+		waterMaterial.SetFloat(shineID,map(h,maxDepth,minDepth,0.4f,1.0f));
 
 		if(Input.GetKey(KeyCode.UpArrow)){
 			player.transform.position = new Vector3(player.transform.position.x,player.transform.position.y + 0.1f,player.transform.position.z);
@@ -359,32 +379,41 @@
 		float closestDistance = Screen.width / 6;
 
 		float distanceWorld = Mathf.Infinity;
+		Vector3 closestPosition = Vector3.zero;
+
+		// Values shared by every creature are read once per frame rather than once per creature.
+		Vector3 camPos = camera.transform.position;
+		int pixelHeight = cameraComponent.pixelHeight;
+		Vector2 screenCenter = new Vector2(cameraComponent.pixelWidth/2,pixelHeight/2);
 
 		for(int n = 0; n < slugs.Count; n++){
 			
 			GameObject creature = slugs[n] as GameObject;
 			
 			if(creature != null){
-				Vector3 pos = cameraComponent.WorldToScreenPoint(creature.GetComponent<SeaCreature>().rb.position);
-				// Flipping Y about the pixel height leaves the distance to the centre unchanged.
-				pos = new Vector3(pos.x, cameraComponent.pixelHeight - pos.y, pos.z);
-				float diff = Vector2.Distance(new Vector2(pos.x,pos.y),new Vector2(cameraComponent.pixelWidth/2,cameraComponent.pixelHeight/2));
-				float diffWorld = Vector3.Distance(creature.GetComponent<SeaCreature>().rb.position,camera.transform.position);
-				bool behindCam = false;
+				// One component lookup per creature serves every test below.
+				Vector3 creaturePos = creature.GetComponent<SeaCreature>().rb.position;
+				float diffWorld = Vector3.Distance(creaturePos,camPos);
 				// Creatures more than 4 units below the camera and over 8 away are ignored even
-				// when on screen.
-				if(creature.GetComponent<SeaCreature>().rb.position.y < camera.transform.position.y){
-					float yCam = camera.transform.position.y - creature.GetComponent<SeaCreature>().rb.position.y;
+				// when on screen, so they are skipped before the screen projection.
+				if(creaturePos.y < camPos.y){
+					float yCam = camPos.y - creaturePos.y;
 					if(yCam > 4.0f && diffWorld > 8.0f){
-						behindCam = true;
+						continue;
 					}
 				}
+
+				Vector3 pos = cameraComponent.WorldToScreenPoint(creaturePos);
+				// Flipping Y about the pixel height leaves the distance to the centre unchanged.
+				pos = new Vector3(pos.x, pixelHeight - pos.y, pos.z);
+				float diff = Vector2.Distance(new Vector2(pos.x,pos.y),screenCenter);
 				
 				// pos.z > 0 keeps only points in front of the camera.
-				if(diff < closestDistance && pos.z > 0 && !behindCam){
+				if(diff < closestDistance && pos.z > 0){
 					closestDistance =  diff;
 					distanceWorld = diffWorld;
 					closestCreature = creature; 
+					closestPosition = creaturePos;
 				}
 				
 			}
@@ -411,9 +440,9 @@
 				// Push strength rises linearly from 5.4 at 8 units to 9 at 0; for example, 4 units
 				// gives 7.2. trgtDir is not normalised, so the push also grows with distance.
 				pushForce = map(distanceWorld,minTargetDist,0,5.4f,9.0f);
-				Vector3 trgtPos = closestCreature.GetComponent<SeaCreature>().rb.position;
+				Vector3 trgtPos = closestPosition;
 				trgtPos.y = trgtPos.y + 0.6f;
-				Vector3 trgtDir = trgtPos - camera.transform.position;
+				Vector3 trgtDir = trgtPos - camPos;
 				
 				playerRB.AddForce(trgtDir * pushForce * Time.smoothDeltaTime,ForceMode.Impulse);
 			}
